The ending's step timeline is only checked along one path: a single ending advanced by 1 s, then 1.2 s, 2 s and 4 s in sequence. Nothing shows that the step on screen depends only on how long the ending has been running. Reaching the same moment in one long stretch, or in many short ones, could show a different step or alpha and no test would notice. The tests should check, from a fresh ending each time, that each known moment shows the same step and alpha however the time is advanced.

The first ending test plays to a GameOver and then walks one timeline. It runs 1 s, checks that the first step is about half faded in and the only one active, then runs 1.2 s, 2 s and 4 s, checking the activeSelf pattern each time. At the end it checks that the third step's alpha is exactly 1. The moments it pins are 1 s, 2.2 s, 4.2 s and 8.2 s after the ending has started.

That covers one path only. Each check depends on every earlier Host.Run on the same ending, so the test cannot tell "the step shown at 2.2 s is the second" apart from "the step shown after a 1 s run followed by a 1.2 s run is the second". If the ending counted time per call instead of accumulating it, a single 2.2 s run could land somewhere else and nothing would catch it. The same is true if a long run skipped a transition, or if many short runs lost time to rounding. A step sequence that is meant to be driven by elapsed time should look the same at a given moment no matter how that moment was reached.

I want a table of cases. Each one starts a fresh ending, lets a given number of seconds pass in a given number of equal runs, and checks the activeSelf pattern. xUnit's Theory with InlineData suits this and needs no new import, since the file already uses Xunit. Every case goes through PlayToTheEnding, so each starts from a GameOver that has already been sent Start, just as the existing test does.

I keep to the moments the existing test already pins. A time such as 3 s would need me to know whether the second or third step shows there, and these lines do not say. The cases are 1 s with step 0, 2.2 s with step 1, 4.2 s and 8.2 s with step 2. Each moment comes in one run and in many, using counts that divide it into round slices: 5 runs of 0.2 s, 11 runs of 0.2 s, 21 runs of 0.2 s and 41 runs of 0.2 s. The existing margins around the transitions are about 0.2 s, and float drift from summing slices is far smaller than that, so a split case should only fail if the ending really depends on how it is stepped.

Alpha deserves the same treatment, because it is the other thing the ending animates. The existing test gives two alpha facts. The first step lies within 0.4 to 0.6 at 1 s, and the third is exactly 1 at 8.2 s. I turn these into a second theory with a step index and a lower and upper bound, run in one stretch and in several. For the full-alpha case both bounds are 1, so Assert.InRange keeps the exact check the original makes, no looser.

The activeSelf assertions today repeat the pattern `over.EndSteps.Select(s => s.activeSelf)` against an inline literal array such as `new[] { false, true, false }`. The new theory needs the same comparison with the expected pattern built from an index, so I add two small helpers. OnlyStep(index) returns a three-element bool array with only that index true. ShownSteps(over) returns the live pattern as an array. The first test switches to these helpers too, so the same moment is stated the same way in both places.

Keeping the array length fixed at three matters. The original literals also assert that there are exactly three steps, since xUnit compares the sequences element by element and length counts. OnlyStep always returns three elements, so a GameOver with a fourth step would still fail. Building the expected array from EndSteps' own count would quietly drop that check, so I avoid it. I also keep the `steps` CanvasGroup array in the first test for its alpha checks.

An example: with seconds 2.2, runs 11 and step 1, the theory calls Host.Run(0.2f) eleven times on a fresh ending and expects ShownSteps to equal { false, true, false }. Before this change no test reached 2.2 s except as a 1 s run followed by a 1.2 s run. With seconds 8.2, runs 41 and step 2, the alpha theory expects steps[2].alpha to be within 1 to 1. Today that is only checked after the four-run path.

The first test keeps every check it has. Each activeSelf assertion still compares the same three-element pattern at the same moment, and only its spelling changes. The alpha checks, the music check and the destroyed-talk check stay as written. Host.Run probably advances frames with a fixed delta rather than jumping time, so very short slices cost more frames. I keep the largest count at 41 so the suite stays quick.

Each theory case builds its own ending through Stage.Play, as the first, button and ad tests do, so a case starts from the same state those facts start from. Leftover state from one ending should not leak into the next any more than it already does between the existing tests. The out `talk` goes unused in the new cases, the same as in the button and ad tests.

The file's header describes what the tests cover, so it needs a sentence saying that the steps are also checked from fresh endings, in one run or many. Otherwise the header undersells the file. The comment in the first test about what happens at 1 s, 2.2 s, 4.2 s and 8.2 s stays true as written.

A test here should pin down that the shown step and its alpha at a given moment depend only on elapsed time since the ending started. The theories do this at the four known moments for the step and at two of them for alpha, each in a single run and split into 0.2 s slices, and they keep both the three-step length check and the exact full alpha of the last step.

@@ -4,7 +4,9 @@
  * quit or go back to the title, the trial ending, and the ad buttons. PlayToTheEnding hands Stage
  * a TALK line and a GAMEOVER line and reads the talk. It then waits until a GameOver is in the
  * scene and runs one frame more, so the tests start from a GameOver that has already been sent
- * Start.
+ * Start. The ending's steps are also checked from a fresh ending for each known moment, reached
+ * in one long run or in many short ones, so the step shown and its alpha depend only on the time
+ * since the ending started.
  */
 using System.Linq;
 using StandIn;
@@ -25,6 +27,20 @@
         return Host.Find<GameOver>();
     }
 
+    // The ending has three steps; this gives the activeSelf pattern in which only the step at
+    // index is shown, keeping the length at three so an extra step still fails the comparison.
+    private static bool[] OnlyStep(int index)
+    {
+        bool[] shown = new bool[3];
+        shown[index] = true;
+        return shown;
+    }
+
+    private static bool[] ShownSteps(GameOver over)
+    {
+        return over.EndSteps.Select(s => s.activeSelf).ToArray();
+    }
+
     [Fact]
     public void GAMEOVER_ShowsTheEndingsStepsOneAfterAnother_WithTheEndMusic()
     {
@@ -40,14 +56,53 @@
         // third still stays, at full alpha.
         Host.Run(1f);
         Assert.InRange(steps[0].alpha, 0.4f, 0.6f);
-        Assert.Equal(new[] { true, false, false }, over.EndSteps.Select(s => s.activeSelf));
+        Assert.Equal(OnlyStep(0), ShownSteps(over));
         Host.Run(1.2f);
-        Assert.Equal(new[] { false, true, false }, over.EndSteps.Select(s => s.activeSelf));
+        Assert.Equal(OnlyStep(1), ShownSteps(over));
         Host.Run(2f);
-        Assert.Equal(new[] { false, false, true }, over.EndSteps.Select(s => s.activeSelf));
+        Assert.Equal(OnlyStep(2), ShownSteps(over));
         Host.Run(4f);
-        Assert.Equal(new[] { false, false, true }, over.EndSteps.Select(s => s.activeSelf));
+        Assert.Equal(OnlyStep(2), ShownSteps(over));
         Assert.Equal(1f, steps[2].alpha);
+    }
+
+    // Each case starts a fresh ending and lets the given seconds pass in the given number of
+    // equal runs, so the same moment is reached both in one long run and in many short ones.
+    [Theory]
+    [InlineData(1f, 1, 0)]
+    [InlineData(1f, 5, 0)]
+    [InlineData(2.2f, 1, 1)]
+    [InlineData(2.2f, 11, 1)]
+    [InlineData(4.2f, 1, 2)]
+    [InlineData(4.2f, 21, 2)]
+    [InlineData(8.2f, 1, 2)]
+    [InlineData(8.2f, 41, 2)]
+    public void TheEndingsSteps_ShowTheSameStep_HoweverTheTimeIsRun(float seconds, int runs, int step)
+    {
+        GameOver over = PlayToTheEnding(out TalkSys talk);
+        for (int i = 0; i < runs; i++)
+        {
+            Host.Run(seconds / runs);
+        }
+        Assert.Equal(OnlyStep(step), ShownSteps(over));
+    }
+
+    // The first step is about half faded in at 1 s and the last is at full alpha at 8.2 s,
+    // whether the time passes in one run or in 0.2 s slices.
+    [Theory]
+    [InlineData(1f, 1, 0, 0.4f, 0.6f)]
+    [InlineData(1f, 5, 0, 0.4f, 0.6f)]
+    [InlineData(8.2f, 1, 2, 1f, 1f)]
+    [InlineData(8.2f, 41, 2, 1f, 1f)]
+    public void TheEndingsSteps_FadeTheSame_HoweverTheTimeIsRun(float seconds, int runs, int step, float low, float high)
+    {
+        GameOver over = PlayToTheEnding(out TalkSys talk);
+        CanvasGroup[] steps = over.EndSteps.Select(s => s.GetComponent<CanvasGroup>()).ToArray();
+        for (int i = 0; i < runs; i++)
+        {
+            Host.Run(seconds / runs);
+        }
+        Assert.InRange(steps[step].alpha, low, high);
     }
 
     [Fact]
